The data usage dialog shows the usage percentage in the same plain text whether storage is half empty or almost full, so a user can easily close it without noticing that space is running out. When usage reaches 90 percent or more as displayed, the usage text should appear in red. Below that, it should look as it does today. The wording and figures must not change.

The handler works out the usage percentage inside the `string.Format` call and keeps only the resulting string in `useRate`. Once that line has run there is no number left to judge, only text. Nothing at this point reacts to how high the figure is, so a disk at 50 percent and one at 95 percent are presented alike. The dialog exists to tell people how much storage is in use, and the nearly full case is the one they most need to notice.

I keep the percentage in a `Decimal` local, format `useRate` from it with the same format string, and pass the number to a small method that colours the label. Parsing `useRate` back into a number would be the wrong way round, since that text depends on culture and is already rounded. Adding a warning sentence would need a new resource text, and a message box would interrupt someone who only came to read a figure. Colour leaves the layout alone, while bold type could widen the text and perhaps clip it. The percentage itself stays readable for anyone who does not perceive the red. The limit goes into a named constant, so 90 is stated once.

The boundary needs care because the text is rounded to one decimal. With a total of 1000000 and free space of 100400, the exact rate is 89.96, which is displayed as "90". Comparing the raw value with 90 would leave a label that reads 90 in its normal colour, which looks like a fault. I therefore round to one decimal, with midpoints away from zero, before comparing, so the colour follows the figure the user reads. With free space of 100600 the rate is 89.94, the text is "89.9", and the colour is left alone.

Taking the total of 2147483648 from the existing comment with 1073741824 free, the present line gives "50"; the new lines give "50" too and do not touch the label's colour. With the same total and 107374182 free, the present line gives "95" in the ordinary colour, while the new lines give "95" and set the foreground to red. The arithmetic and format are the same in both cases, so only the appearance differs. The method is called only where a rate has been computed, so when there is no percentage there is no highlight either.

The project screen creates this window with the parameterless constructor, which stays as it is. I only ever set the red brush and never reset it, which is enough for a window that loads its figures once. The label is probably an ordinary WPF content control with a `Foreground`, but the XAML should be checked for a style that overrides it. A test should pin down 89.94, 89.96, exactly 90 and 100 percent, checking the colour together with the unchanged text.

@@ -34,7 +34,31 @@
         }
         #endregion
 
+        #region 定数
+        /// <summary>
+        /// 使用率を警告色で表示する閾値(%)
+        /// </summary>
+        private const Decimal USE_RATE_WARNING_PERCENT = 90m;
+        #endregion
+
         #region メソッド
+        #region 使用率警告表示処理
+        /// <summary>
+        /// 使用率が閾値以上の場合、使用中データ容量を警告色で表示する
+        /// </summary>
+        /// <param name="usePercent">使用率(%)</param>
+        private void HighlightUseRate(Decimal usePercent)
+        {
+            // Compare the value as it is displayed, with one decimal. For example, 89.96 is shown
+            // as "90" and must be highlighted, while 89.94 is shown as "89.9" and must not.
+            Decimal displayedPercent = Math.Round(usePercent, 1, MidpointRounding.AwayFromZero);
+            if (displayedPercent >= USE_RATE_WARNING_PERCENT)
+            {
+                this.shiyochuDataRyo.Foreground = System.Windows.Media.Brushes.Red;
+            }
+        }
+        #endregion
+
         #region Windows初期化時処理
         /// <summary>
         /// Windows初期化時処理
@@ -118,7 +142,11 @@
                         // Percentage with at most one decimal: (2147483648 - 1073741824) * 100 /
                         // 2147483648 = 50, shown as "50". The math is done in Decimal, so the
                         // fraction is kept before formatting.
-                        useRate = string.Format("{0:#,0.#}", (((Decimal)resultDataCapacity.TOTAL_SIZE - (Decimal)resultDataCapacity.AVAILABLE_FREE_SPACE) * 100 / (Decimal)resultDataCapacity.TOTAL_SIZE));
+                        Decimal usePercent = ((Decimal)resultDataCapacity.TOTAL_SIZE - (Decimal)resultDataCapacity.AVAILABLE_FREE_SPACE) * 100 / (Decimal)resultDataCapacity.TOTAL_SIZE;
+                        useRate = string.Format("{0:#,0.#}", usePercent);
+
+                        //使用率が高い場合は警告色で表示
+                        HighlightUseRate(usePercent);
                     }
                 }
             }
